The drag handler for moves works out the absolute horizontal and vertical drag distances with two hand-written if/else sign flips, and keeps those values as fields that outlive a single release. Simplify this so the direction logic is shorter and easier to read, with exactly the same direction codes.

On release, OnMouseUp first takes mxfark and myfark as the differences between the release and press positions. It then builds their magnitudes with two if/else blocks: if the delta is above zero it is copied, otherwise its negation is stored. The results go into the fields mxmutlakfark and mymutlakfark. Those magnitudes only matter for the single comparison that picks the axis. Keeping them as class fields suggests they carry state between events, which they don't, and the two blocks take sixteen lines to say "absolute value".

UnityEngine is already imported, so Mathf.Abs is available. I will declare the two magnitudes as locals right where they are computed and drop the private fields. Both names are private, so nothing outside the class can depend on them. The other deltas (mxfark, myfark) and the press and release coordinates could get the same treatment. But they are touched in more places, and I want this step to stay focused on the duplicated sign-flip logic. I also leave the repeated GameObject.Find lookups as they are, because they are a separate concern.

Behaviour has to stay identical. Mathf.Abs returns the same value as the existing branches for any positive or negative delta. For a zero delta the old code stores -0, which compares equal to 0, so the axis test is unaffected. The zero-length tap still returns early before any of this runs. The existing comment about absolute deltas being used for the axis comparison stays accurate. A test should pin the tie case (equal magnitudes fall to horizontal) and each of the four codes.

Two examples. A drag with mxfark = -30 and myfark = 20 gives magnitudes 30 and 20. The vertical test 20 > 30 fails, so the horizontal branch runs, and since mxfark is negative myonu is 4. That holds both before and after. A drag with mxfark = 10 and myfark = -10 gives equal magnitudes, so the strict comparison is false and the result is horizontal with code 3, as before.

@@ -13,8 +13,6 @@
     private float my2;
     private float mxfark;
     private float myfark;
-    private float mxmutlakfark;
-    private float mymutlakfark;
     private int myonu;
     private bool hamlezamani;
     private bool basildi;
@@ -57,22 +55,8 @@
                 return;
             }
             // The absolute deltas are used for the axis comparison below.
-            if (mxfark > 0)
-            {
-                mxmutlakfark = mxfark;
-            }
-            else
-            {
-                mxmutlakfark = -mxfark;
-            }
-            if (myfark > 0)
-            {
-                mymutlakfark = myfark;
-            }
-            else
-            {
-                mymutlakfark = -myfark;
-            }
+            float mxmutlakfark = Mathf.Abs(mxfark);
+            float mymutlakfark = Mathf.Abs(myfark);
             // The larger axis decides the direction: 1 up, 2 down, 3 right, 4 left. Ties fall
             // to horizontal, and a zero-length tap sends no move.
             if (mymutlakfark > mxmutlakfark)//////////////y
